The converter that forces screens to be written again after a project is opened always treats every screen in the project the same way. When a format change concerns only some screens, the others are still marked dirty and saved for no benefit, which costs time and touches files that did not need it. Whoever creates the converter should be able to supply a condition that decides which screens are marked and saved. Creating it with only the project manager must keep handling every screen. Supplying a missing condition should be refused at creation with an ArgumentNullException.

The converter has one purpose: once a project has loaded, it goes through the designer items, keeps those that are screens, marks each one dirty and saves it. The loop takes everything that OfType yields for IScreenDesignerProjectItem, and nothing between that call and SetDirty can turn a screen down. The only input to the constructor is the lazy project manager, so whoever creates the converter has no say in the matter either.

That is right when a change affects all screens, but heavy-handed when it affects a few. Marking an item dirty exists precisely so that Save writes it although the user changed nothing, so every unaffected screen is a file rewritten without need. In a large project that means a slower first open, and probably noise in whatever version control holds the project. The need is therefore a way to say which screens count, while the plain form goes on meaning all of them.

I want the choice to be a predicate over IScreenDesignerProjectItem, passed through a second constructor. The loop already has the item in its hands, so the predicate can look at anything the item offers and this class need not know what a particular format change is about. A boolean switch would be too coarse, since it could only say all or nothing. A list of screen names would tie the converter to one way of identifying screens and would have to be known before the project has loaded. An overridable method would also work, but it demands a new subclass for each condition where a lambda is enough.

The existing handler stands in the way: it is static, and its comment says that this is why the manager comes from the sender. A static method cannot read a predicate stored on the converter, so the handler has to become an instance method. I still take the manager from the sender, because the sender is the manager that raised the event and there is no reason to resolve it again. The old explanation stops being true, though, so the comment has to give that reason instead.

Making the handler an instance method changes what the event delegate refers to, and the unsubscription before the loop depends on that. Delegates compare equal when both method and target match, so removing SetDirtyAndSaveProject from inside the handler removes the entry of that same converter. Two converters with different conditions then each run their own and each remove their own, which a shared static handler could not tell apart. The event also keeps the converter alive until a project loads, which is a small object and a cheap price. I should still check that the subscription names the method on the same instance, as it probably does.

Take a project with three screens, A, B and C. Today all three are marked and saved, whatever the reason for the conversion. With the new form and a condition that accepts only B, the loop body runs once, for B, while A and C never reach SetDirty. With the single-argument constructor the condition is a lambda that returns true, so A, B and C are all handled in the same order as now, because Where preserves the order of its source.

Existing callers matter here. The converter registration creates this class with just the lazy project manager, and that call must go on compiling and meaning the same thing. Keeping the one-argument constructor and letting it delegate to the new one achieves this without an optional parameter whose null would silently stand for every screen. A null condition in the two-argument form is a mistake by the caller, and Where would only complain about it after a project had loaded, far from the cause. Refusing it in the constructor puts the ArgumentNullException where the error was made.

A few edges follow from where the condition is evaluated. Where is lazy, so each screen is judged just before it would be marked, not all of them up front. If the condition accepts nothing, no screen is touched, yet the handler has already unsubscribed, so later projects are left alone. If the condition throws, the exception leaves the handler, screens already passed stay saved, and the rest are not visited; I leave that as it is, since hiding a faulty condition would be worse.

Tests should pin down four things with a fake manager that raises ProjectLoaded: the one-argument form marks and saves every screen, a selective condition reaches only the accepted ones, a second load after the first triggers nothing further, and a null condition fails at construction. A case with two converters holding different conditions on the same manager is also worthwhile, because it covers the move away from a static handler.

@@ -10,6 +10,8 @@
     /// To force custom conversion when a project is opened
     /// -Set flag IsDirty to TRUE
     /// -Save the project
+    /// All screens are handled by default. A condition can narrow this to the screens that a
+    /// format change concerns.
     /// </summary>
     [XmlConverterVersion("2.20.817")]
     internal class SetDirtyAndSaveScreenDesignProjectItemsConverter : XamlConverter
@@ -17,13 +19,38 @@
         #region Private Fields
 
         private readonly ILazy<IProjectManager> projectManager;
+
+        // Decides, once the project has loaded, whether a screen is marked dirty and saved.
+        private readonly Func<IScreenDesignerProjectItem, bool> needsSave;
         #endregion // Private Fields
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a converter that marks every screen as dirty and saves it.
+        /// </summary>
+        /// <param name="projectManager">The project manager that loads the project.</param>
         public SetDirtyAndSaveScreenDesignProjectItemsConverter(ILazy<IProjectManager> projectManager)
+            : this(projectManager, screenItem => true)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter that handles only the screens accepted by a condition.
+        /// </summary>
+        /// <param name="projectManager">The project manager that loads the project.</param>
+        /// <param name="needsSave">Returns true for each screen that has to be saved again.</param>
+        public SetDirtyAndSaveScreenDesignProjectItemsConverter(
+            ILazy<IProjectManager> projectManager,
+            Func<IScreenDesignerProjectItem, bool> needsSave)
+        {
+            if (needsSave == null)
+            {
+                throw new ArgumentNullException("needsSave");
+            }
+
             this.projectManager = projectManager;
+            this.needsSave = needsSave;
         }
         #endregion // Constructors
 
@@ -44,14 +71,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Marks every screen designer item of the loaded project as dirty and saves it.
+        /// Marks the screen designer items of the loaded project that meet the condition as dirty
+        /// and saves them.
         /// </summary>
         /// <param name="sender">The project manager that loaded the project.</param>
         /// <param name="e">The event arguments.</param>
-        private static void SetDirtyAndSaveProject(object sender, EventArgs e)
+        private void SetDirtyAndSaveProject(object sender, EventArgs e)
         {
-            // The handler is static, so the manager is taken from the sender rather than from a
-            // field.
+            // The sender is the manager that loaded the project, so there is no need to resolve it
+            // again.
             var manager = sender as IProjectManager;
             if (manager == null)
             {
@@ -62,7 +90,10 @@
             // opened later.
             manager.ProjectLoaded -= SetDirtyAndSaveProject;
 
-            foreach (var screenItem in manager.Project.GetDesignerProjectItems().OfType<IScreenDesignerProjectItem>())
+            // Screens that the condition turns down are neither marked nor saved.
+            foreach (var screenItem in manager.Project.GetDesignerProjectItems()
+                .OfType<IScreenDesignerProjectItem>()
+                .Where(needsSave))
             {
                 // Marking the item dirty makes Save write it even though the user changed nothing.
                 screenItem.DesignerHost.SetDirty();
